When a summoning soldier activates its skill but no new soldiers can be created, it forgets the batch it summoned earlier, so those soldiers outlive it when it dies. An activation that produces nothing should leave the earlier batch tied to its owner, so they still die together. The failed activation should still use up the cooldown, and the owner should not pause for it.

When canActive passes, the present code resets the cooldown, sets _delayContinueMove to 1 and assigns the result of summon straight to _summons. Only then does it check whether anything was created. The comment there says summon gives an empty list if the first createSolider fails, so on that path the earlier batch has already been overwritten with nothing. The comment on the field says onDie kills whatever _summons holds, so the earlier soldiers are no longer tied to their owner.

Take an owner whose first activation creates three soldiers and whose second creates none. Today _summons goes from three entries to zero, and if the owner dies then, onDie has nobody to kill and the three survive. If I hold the result in a local batch and assign it to _summons only when its Count is above 0, the second activation leaves the three entries in place and they die with the owner. When the second activation creates even one soldier, the new list replaces the old one exactly as it does now.

The delay has to move along with that assignment. Today a failed activation leaves _delayContinueMove at 1, which is harmless only because the countdown also requires a non-empty _summons. Once the earlier batch is kept, that check would pass. If the owner then stopped for some unrelated reason, four calls with delta 0.25 would bring the delay to 0 and call resumeMove, ending a stop this skill did not cause. So I set the delay only for a batch that has soldiers in it. A positive delay then already implies such a batch, and the countdown can test the delay alone. The field starts at zero, so nothing counts down before the first successful summon.

I considered adding every batch to one growing list, but that would make the owner's death kill older batches that a newer one has replaced. The field's comment describes holding only the latest batch as the rule, so I keep it and fix only the case where an empty result counts as a batch. I also considered keeping the cooldown when nothing is created, but that would retry on following calls and change the skill's pacing. The reset therefore stays where it is, ahead of the summon. The comment on _summons needs adjusting, since not every activation will replace the list any more.

A test should run a successful activation, then one where the first createSolider returns null, then kill the owner and expect the first batch to be killed. It should also check that the failed activation resets the cooldown without pausing the owner, and that a later stop from another cause is not ended by this countdown. Some of the kept soldiers may already be dead by the time the owner dies. That can already happen with the latest batch, so dieInstant probably copes with it, but it still has to be checked.

@@ -31,8 +31,8 @@
 		/// </summary>
 		Event _eventContinueMove;
 		/// <summary>
-		/// Holds only the latest batch. Each activation replaces it, so onDie kills just that
-		/// batch.
+		/// Holds only the latest batch. Each activation that creates at least one soldier replaces
+		/// it, so onDie kills just that batch. An activation that creates none leaves it as it is.
 		/// </summary>
 		List<IEntity> _summons;
 		
@@ -62,15 +62,18 @@
 			if(canActive()){
 				_isActived = true;
 				_currentCoolDown = 0.0f;
-				// Decreased by delta on each later call while the owner is stopped. With delta
-				// 0.25, it reaches 0 on the fourth such call and the owner resumes.
-				_delayContinueMove = 1;
-				_summons = summon();
+				List<IEntity> batch = summon();
 
 				// summon never returns null, but it returns an empty list if the first
 				// createSolider fails. In that case the cooldown is still reset, but the owner
-				// neither pauses nor broadcasts.
-				if (_summons != null && _summons.Count > 0) {
+				// neither pauses nor broadcasts, and the previous batch stays in _summons so that
+				// onDie still kills it.
+				if (batch.Count > 0) {
+					_summons = batch;
+					// Decreased by delta on each call that finds the owner stopped. With delta
+					// 0.25, it reaches 0 on the fourth such call and the owner resumes. Set only
+					// here, so a failed summon never starts a countdown.
+					_delayContinueMove = 1;
 					
 					setPositionRandom (_summons);
 					_baseEntity.pauseMove();
@@ -81,8 +84,9 @@
 				}
 			}
 			
-			// The countdown runs only while the owner is stopped and a batch exists.
-			if(!_baseEntity.isMoving() && _delayContinueMove > 0 && _summons != null && _summons.Count > 0){
+			// The countdown runs only while the owner is stopped. The delay is above 0 only after
+			// an activation that created soldiers.
+			if(!_baseEntity.isMoving() && _delayContinueMove > 0){
 				_delayContinueMove -= delta;
 				if(_delayContinueMove <= 0){
 					_baseEntity.resumeMove();
